Closing the update-table dialog from the window's title bar (or with Alt+F4) skips the view model entirely. Only the Cancel button tells the view model that the dialog was cancelled. Any clean-up it does on cancel is silently skipped. Every way of dismissing the dialog other than OK should count as a cancel, and the view model should be notified exactly once.

The view is hosted inside a Windows Forms `WrapperWinForm`. It reports the outcome of the dialog only from its two button handlers. `btn_OK_Click` calls `ViewModel.DialogOK()` and `btn_Cancel_Click` calls `ViewModel.DialogCancel()`; each then sets the host's `DialogResult` and calls `HostView.Close()`. Nothing watches the host form itself.

The host is probably a regular `Form`, since it exposes `DialogResult` and `Close()`. If so, the user can close it from the caption button, with Alt+F4 or via the owner. WinForms then typically hands the opener `DialogResult.Cancel`, but `DialogCancel()` never runs. The opener and the view model end up disagreeing about how the dialog ended.

The natural hook is the host's `FormClosing` event. It fires for every close path, including the `HostView.Close()` calls the buttons already make, so I subscribe to it in the constructor, where the host is first handed over. Because the button paths also raise `FormClosing`, I need a private flag recording that the outcome has already been reported. Both button handlers set it, and the closing handler then does nothing.

I could instead move all notification into the closing handler and switch on `DialogResult`. That would change the order the OK comment relies on, where the view model finishes before the form closes, so I keep the buttons as they are and let the closing handler only fill the gap. `FormClosingEventArgs` lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

The buttons set the flag before calling into the view model, not after. The view model holds a `View` reference and may probably close the host itself during `DialogOK()`. If the flag were set afterwards, that close would trigger a spurious `DialogCancel()` right after a successful OK.

The cost is that if `DialogOK()` throws, a later close from the title bar no longer reports a cancel. I accept that, because reporting both OK and Cancel would be worse. The closing handler also sets the flag, so a second close attempt, say after someone cancels the closing, does not notify twice. The constructor's doc comment gains a sentence saying that any other close counts as Cancel.

As examples: today, clicking the caption X gives the opener `Cancel` but zero calls to `DialogCancel()`; afterwards it gives exactly one. Clicking OK today gives one `DialogOK()` and no `DialogCancel()`. Afterwards it is still one `DialogOK()`, and the `FormClosing` raised by `HostView.Close()` sees the flag and returns. A test should pin down three things. A programmatic `Close()` on the host without pressing a button calls `DialogCancel` once. OK followed by close never calls `DialogCancel`. Cancel followed by close calls it exactly once.

@@ -28,13 +28,20 @@
     public UpdateTableViewModel ViewModel => DataContext as UpdateTableViewModel;
 
     /// <summary>
-    /// The view hosted in the form, which bears the title.
+    /// Set once the view model has been told how the dialog ended, so it is told only once.
+    /// </summary>
+    private bool _dialogHandled;
+
+    /// <summary>
+    /// The view hosted in the form, which bears the title. Closing the form by any means other
+    /// than OK or Cancel is treated as Cancel.
     /// </summary>
     public UpdateTableView(WrapperWinForm hostView, string title)
     {
       InitializeComponent();
       HostView = hostView;
       hostView.SetWindowTitle(title);
+      hostView.FormClosing += HostView_FormClosing;
     }
 
     /// <summary>
@@ -64,6 +71,8 @@
     {
       // The view model finishes its work before the form closes. Setting DialogResult gives the
       // code that opened the host dialog OK as its result, so it can tell this apart from Cancel.
+      // The flag is set first so the closing that follows is not reported as a cancel.
+      _dialogHandled = true;
       ViewModel.DialogOK();
       HostView.DialogResult = System.Windows.Forms.DialogResult.OK;
       //This statement for close window and view
@@ -71,10 +80,21 @@
     }
     private void btn_Cancel_Click(object sender, RoutedEventArgs e)
     {
+      _dialogHandled = true;
       ViewModel.DialogCancel();
       HostView.DialogResult = System.Windows.Forms.DialogResult.Cancel;
       //This statement for close window and view
       HostView.Close();
+    }
+    /// <summary>
+    /// Closing the host form from its title bar, Alt+F4 or its owner bypasses the buttons; the
+    /// view model is then told the dialog was cancelled, as with the Cancel button.
+    /// </summary>
+    private void HostView_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (_dialogHandled) return;
+      _dialogHandled = true;
+      ViewModel.DialogCancel();
     }
     private void RowDoubleClick(object sender, RoutedEventArgs e)
     {
